Resizing an object by its handles stops a little short of the opposite edge only when the pointer has already passed that edge. Stopping exactly on it leaves zero width or height, which is hard to grab again. The distance kept is also fixed at 2.

Each container should be able to set the smallest width and height a handle drag may leave, defaulting to 2, with negative values refused. The limit should hold for every drag distance on all four sides. An object already smaller than the limit must not shrink further, nor be forced to grow.

ValidateDragPoint turns the drag delta into the object's own unrotated axes, clamps it per side, and rotates it back. The clamp on each side tests one value and assigns another. For a left handle it asks whether pt.X is greater than location.Width, and only then sets it to location.Width - 2. The right, top and bottom cases follow the same pattern. The 2 is clearly meant as a small remainder that keeps the object from vanishing, but it takes effect only once the edge has gone past the opposite one.

That leaves a gap just before the edge. With a width of 100 and a left handle, a pt.X of 130 gives 98 and leaves 2. A pt.X of 99 goes through as it is and leaves 1, and a pt.X of exactly 100 also goes through and leaves nothing. So pulling further leaves more than pulling slightly less. Since the literal is repeated in four places, a container whose contents need a larger minimum has no way to ask for one either.

I want the minimum to be a setting on the container, and I want the comparison and the assignment to use the same number. A public integer property, MinimumDragExtent, starting at 2 fits. I compute the furthest inward travel once per axis, as the size minus the minimum, and each side compares against that value and stops at it. With the default, 130 still gives 98, while 99 and 100 now give 98 too. With the minimum set to 20 and a left handle, a pt.X of 90 becomes 80 and leaves 20, where the present lines let 90 through and leave 10.

The obvious alternative is an extra optional argument on ValidateDragPoint. I decide against it because the method is private: the drag helper that calls it with the object, location, handle and point would then need a source for the number, and that source would be a property like this one anyway. Keeping the signature means that call compiles as it stands. A bare constant would close the gap near the edge but would give nobody a choice. GroupObjectViewModel derives from this class, so groups get the setting as well.

An object already smaller than the minimum needs care. Size minus minimum is then negative, and clamping to it would push the edge outwards even for a drag of zero. The present lines already do a version of this: width 1 with a left-handle pt.X of 2 yields -1, which widens the object to 2. I floor the travel at zero, so that case yields 0 and the object keeps its width. An outward drag is still untouched, because each side tests only the inward direction, so a small object can always be enlarged.

Zero is a sensible setting: an edge may meet the opposite one but not cross it. A negative value would allow crossing, which is exactly what the clamp exists to prevent, so the setter throws ArgumentOutOfRangeException. I prefer that to silently raising the value to zero, since a negative minimum can only be a mistake in the calling code. The limit is read from the container doing the validation, not from the dragged object, and the property's summary should say that it speaks of the object's unrotated frame.

The clamp stays between the two rotations, so the limit applies to the object's real width and height even inside rotated ancestors. The returned point is in doubles, and the caller probably turns it into whole units at some later step. For rotated objects that could cost a fraction of the minimum, and it still has to be checked there; it is no reason to round here.

Tests should pin width 100 at the default for pt.X of 97, 98, 99, 100 and 130 on a left handle, expecting 97 and then 98 throughout, with mirrored signs on the right and the same on the vertical axis. A corner handle should clamp both axes. Further cases are a minimum of 20, an object of width 1 dragged inwards and outwards, a rotated ancestor, and the refusal of -1. The comments that describe stopping 2 short must speak of the minimum instead.

@@ -1,7 +1,8 @@
 /*
  * Supporting members of the container view model for mouse-driven editing. A subscription forwards
  * changes in the model's property-object collection to OnModelChildrenChanged. A clamp keeps a
- * handle drag from pushing an edge past the opposite edge. Small parameter objects carry move and
+ * handle drag from pushing an edge past the opposite edge or closer to it than
+ * MinimumDragExtent. Small parameter objects carry move and
  * rotate deltas. ValidateDragPoint works in the object's own unrotated frame, so it undoes the
  * combined ancestor rotation, clamps, then reapplies the rotation. The parameter classes are
  * private and are read through their internal interfaces, so only the move state parameter can
@@ -23,6 +24,24 @@
 {
     public partial class ContainerViewModel : AbstractGraphicObjectViewModel
     {
+        private int _minimumDragExtent = 2;
+
+        /// <summary>
+        /// Smallest width and height, in the object's own unrotated frame, that a handle drag in
+        /// this container may leave. Zero lets an edge meet the opposite edge but not cross it.
+        /// </summary>
+        public int MinimumDragExtent
+        {
+            get { return _minimumDragExtent; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _minimumDragExtent = value;
+            }
+        }
+
         private void SubscribeCollectionChanged()
         {
             // Keeps the subscription in collectionHandler; each collection-change event arrives as
@@ -41,34 +60,39 @@
 
             Point pt = rt.Transform(d);
 
+            // Furthest an edge may travel inwards on each axis. An object already below the
+            // minimum gets zero: it cannot shrink further, but it is not forced to grow.
+            double maxDx = Math.Max(0, location.Width - MinimumDragExtent);
+            double maxDy = Math.Max(0, location.Height - MinimumDragExtent);
+
             if (ObjectHandleHelper.IsLeftSideHandle(handle))
             {
-                // A left handle moved right by more than the width would cross the right edge, so
-                // it stops 2 short of it, e.g. width 100 and pt.X 130 give 98.
-                if (pt.X > location.Width)
-                    pt.X = location.Width - 2;
+                // A left handle moved right stops MinimumDragExtent short of the right edge, e.g.
+                // width 100 and a minimum of 2 turn pt.X 99 or 130 into 98.
+                if (pt.X > maxDx)
+                    pt.X = maxDx;
             }
 
             if (ObjectHandleHelper.IsRightSideHandle(handle))
             {
-                // Mirror of the left case: a right handle dragged left past -width stops at -width
-                // + 2, e.g. width 100 and pt.X -150 give -98.
-                if (pt.X < -location.Width)
-                    pt.X = -location.Width + 2;
+                // Mirror of the left case, e.g. width 100 and a minimum of 2 turn pt.X -150 into
+                // -98.
+                if (pt.X < -maxDx)
+                    pt.X = -maxDx;
             }
 
             if (ObjectHandleHelper.IsTopsideHandle(handle))
             {
                 // Same rule on the vertical axis, so a top handle cannot be dragged below the
                 // bottom edge.
-                if (pt.Y > location.Height)
-                    pt.Y = location.Height - 2;
+                if (pt.Y > maxDy)
+                    pt.Y = maxDy;
             }
 
             if (ObjectHandleHelper.IsBottomSideHandle(handle))
             {
-                if (pt.Y < -location.Height)
-                    pt.Y = -location.Height + 2;
+                if (pt.Y < -maxDy)
+                    pt.Y = -maxDy;
             }
 
             rt.Angle = rt.Angle * -1;
